When a HorizontalScrollStackedContainer does its full layout, on the first position change and when the initial content area is calculated, every positionable child has its Position assigned twice: once for X and width, then again for Y and height. Each child therefore briefly holds a rectangle that is discarded at once, and any work tied to a position change runs twice per child. A full layout should give each child its final rectangle in one assignment. The resulting positions must stay the same for every view mode and alignment, and property changes must behave as they do now.

The first call to PositionChanged sets positionInitialized and then calls UpdateStackedElementsPosition followed by UpdateStackedElementsAlignment. CalculateInitialContentArea makes the same pair of calls before ContentSizeChanged. Each method walks VisualElements on its own and assigns element.Position for every child whose AllowContainerPositioning is true. A full layout therefore costs two assignments per child, although the container could work out the final rectangle the first time it visits that child.

The loops themselves are cheap. The assignment is the expensive part, because a new Position on a visual element probably notifies its container and makes the element lay out its own contents. I still have to check that in the element classes, but if it holds, a chart with many axes pays for that work twice. The first of the two results is useless, since it combines the new X and width with the old Y and height.

Take a child that sits at Y 0 with height 40, in a content rectangle with top 0 and height 200, with startOffset 10, endOffset 20 and the Streched alignment. Suppose the horizontal pass gives it X 55 and newWidth 50. Today it first receives the rectangle 55, 0, 50, 40, and the alignment pass then replaces that with 55, 10, 50, 170. With the new code it receives 55, 10, 50, 170 directly. Three such children need three assignments instead of six.

The natural fix is to let the horizontal loops apply the vertical rule to the local rectangle before they assign it. Both loops already build newElementRect, so the vertical rule only has to be callable for a single rectangle. At present it is not: UpdateStackedElementsAlignment has one switch with four cases, and each case carries its own foreach, its own AllowContainerPositioning check and its own assignment. I turn this inside out, so that AlignElement holds the switch, takes a rectangle and returns the aligned one, and a single loop remains in UpdateStackedElementsAlignment.

The formulas move over unchanged. Center still computes the midpoint in double and casts to int: with content top 0, content height 101 and child height 50, the expression is 50.5 minus 25, which is 25.5, so Y is 25 before and after. Bottom still subtracts the child's height from the content bottom, Top still takes the content top, and Streched still sets both Y and Height from the two offsets. Rectangle is a struct, so AlignElement works on a copy and cannot disturb the caller's value.

One simpler idea is to skip an assignment whenever the computed rectangle equals the current one. I decide against it. It would not help the case above, where both assignments really change the rectangle. It would also rely on an assignment of an equal value having no effect anywhere, and a child might depend on being assigned at least once. With the combined pass, every positionable child is still assigned during a full layout, only once instead of twice.

I also considered reading ContentRectangle once before the alignment loop and passing it to each call. That would save some property reads, but moving a child can probably lead the base class to adjust the content area, and today each child is aligned to the value current at its turn. AlignElement therefore reads ContentRectangle itself on every call. Center now reads it once per child instead of twice, which is a small side benefit and not the aim.

The combined pass does change one piece of ordering. Today the vertical rule runs only after the whole horizontal pass has finished, so it sees the content rectangle as that pass leaves it. Horizontal placement probably also updates the content width, and a base class that shows or hides a scrollbar in response could alter the top or height as well. UpdateStackedElementsLayout therefore remembers the content rectangle before positioning and compares Top and Height afterwards. If either differs, it runs UpdateStackedElementsAlignment again, which costs the same two passes as today but only when they are needed. A change of width alone does not trigger it, because no alignment case uses the width.

The view mode switch needs care too. Its default case does nothing horizontally, which is fine today because the alignment call follows regardless. Once alignment depends on the horizontal pass, an unhandled mode would leave the children unaligned. This matters in practice, because the vertical scroll view of the Y axes assigns StackedViewMode.FixedStackSize, which is not one of the three modes in that switch. So the default case calls UpdateStackedElementsAlignment when alignment is requested. The comment above the switch says that other modes leave the children where they are, which would no longer be true during a full layout, so I narrow it to X and width.

The parameterless UpdateStackedElementsPosition keeps its meaning: it only positions horizontally, and it now forwards false to an overload that takes the alignment choice. That matters because its remaining callers expect Y and Height to stay untouched. The plotter instrument, for example, constructs the container and then sets StackSize to 150, and a size change should not start moving children vertically as a side effect. Every method whose signature I change is private and no new field is added, so neither callers nor serialized instances are affected.

The repositionInProgess flag keeps protecting the moves. The combined pass runs inside the same methods that set the flag before their loops, and UpdateStackedElementsAlignment still sets and clears it around its own loop. UpdateStackedElementsLayout does not set the flag itself, because it never assigns a child directly. When it needs the second alignment, that method raises the flag again.

Two subtle differences remain. A child whose Position setter changes its height in response to a new width would have been aligned with that adjusted height before, whereas Bottom and Center now use the height it had before the assignment. I consider that unlikely for elements that let the container position them, but it has to be checked in the element classes. Also, for an alignment value that matches none of the four cases, UpdateStackedElementsAlignment now assigns each child its own current position instead of assigning nothing, which leaves the rectangles as they are.

Tests should use stub children that count assignments to Position. After the first PositionChanged, each positionable child should have been assigned exactly once in AllFixedSize, AllMaximumSize and AllNeededSize, provided the content top and height stay constant. A child with AllowContainerPositioning false should not be assigned at all. The final rectangles should be compared for all four alignments, including the Center case with content height 101 and child height 50, and the Streched case with offsets 10 and 20.

Two further tests cover the fallbacks. One uses a mode outside the three handled ones and checks that the children are still aligned vertically while X and Width stay as they were. The other makes the content height change while the children are being positioned, and checks that they end up aligned to the new height. A last check should set StackSize alone and confirm that Y and Height do not move, since that path must stay purely horizontal.

@@ -170,8 +170,7 @@
 				// change needs realignment, because the widths the layout modes compute do not
 				// depend on the container's own width.
 				this.positionInitialized = true;
-				this.UpdateStackedElementsPosition();
-                this.UpdateStackedElementsAlignment();
+				this.UpdateStackedElementsLayout();
 			}
 			else
 			{
@@ -198,15 +197,31 @@
 		protected override void CalculateInitialContentArea()
 		{
             // update the stacked elements
-            this.UpdateStackedElementsPosition();
-            // Alignment runs after positioning, and ContentSizeChanged then lets the base class
+            // Both axes are laid out together, and ContentSizeChanged then lets the base class
             // recompute scrollbars and the snapped view; this replaces the base behaviour of
             // taking the union of child positions.
-            this.UpdateStackedElementsAlignment();
+            this.UpdateStackedElementsLayout();
             this.ContentSizeChanged();
 		}
 
-		void UpdateStackedElementsPosition(int newWidth)
+		/// <summary>
+		/// Lays out both axes in one pass, so that each child's position is assigned only once.
+		/// </summary>
+		void UpdateStackedElementsLayout()
+		{
+			Rectangle oldContent = this.ContentRectangle;
+			this.UpdateStackedElementsPosition(true);
+
+			// If positioning changed the vertical extent of the content area, the children were
+			// aligned to outdated values and have to be aligned again.
+			Rectangle newContent = this.ContentRectangle;
+			if (newContent.Top != oldContent.Top || newContent.Height != oldContent.Height)
+			{
+				this.UpdateStackedElementsAlignment();
+			}
+		}
+
+		void UpdateStackedElementsPosition(int newWidth, bool alignElements)
 		{
 
 			this.repositionInProgess = true;
@@ -224,6 +239,10 @@
 
 					newElementRect.X = pos;
 					newElementRect.Width = newWidth;
+					if (alignElements)
+					{
+						newElementRect = this.AlignElement(newElementRect);
+					}
 					element.Position = newElementRect;
 
 					pos = pos + newStackSize;
@@ -246,79 +265,57 @@
 		{
 			this.repositionInProgess = true;
 
+			foreach (IPosition element in this.VisualElements)
+			{
+				if (element.AllowContainerPositioning)
+				{
+					element.Position = this.AlignElement(element.Position);
+				}
+			}
+
+			this.repositionInProgess = false;
+		}
+
+		/// <summary>
+		/// Returns the given child rectangle aligned vertically to the current content rectangle.
+		/// </summary>
+		Rectangle AlignElement(Rectangle elementPosition)
+		{
+			Rectangle content = this.ContentRectangle;
+
 			// Only the Y coordinate is set, taken from the content rectangle, except in Streched,
 			// which also sets the height; X and width from the horizontal layout are kept.
 			switch (this.stackedViewAlignment)
 			{
 				case StackedViewAlignment.Bottom:
-					{
-						foreach (IPosition element in this.VisualElements)
-						{
-							if (element.AllowContainerPositioning)
-							{
-								Rectangle elementPosition = element.Position;
-								elementPosition.Y = this.ContentRectangle.Bottom - elementPosition.Height;
-								element.Position = elementPosition;
-							}
-						}
-					}
+					elementPosition.Y = content.Bottom - elementPosition.Height;
 					break;
 
 				case StackedViewAlignment.Top:
-					{
-						foreach (IPosition element in this.VisualElements)
-						{
-							if (element.AllowContainerPositioning)
-							{
-								Rectangle elementPosition = element.Position;
-								elementPosition.Y = this.ContentRectangle.Top;
-								element.Position = elementPosition;
-							}
-						}
-					}
+					elementPosition.Y = content.Top;
 					break;
 
 				case StackedViewAlignment.Center:
-					{
-						foreach (IPosition element in this.VisualElements)
-						{
-							if (element.AllowContainerPositioning)
-							{
-								Rectangle elementPosition = element.Position;
-								// The midpoint is computed in double and truncated toward zero.
-								// Example: content top 0, height 101 and child height 50 give 50.5
-								// - 25 = 25.5, so Y = 25.
-								elementPosition.Y = (int)(this.ContentRectangle.Top + (this.ContentRectangle.Height / 2.0) - (elementPosition.Height / 2.0));
-								element.Position = elementPosition;
-							}
-						}
-					}
+					// The midpoint is computed in double and truncated toward zero.
+					// Example: content top 0, height 101 and child height 50 give 50.5
+					// - 25 = 25.5, so Y = 25.
+					elementPosition.Y = (int)(content.Top + (content.Height / 2.0) - (elementPosition.Height / 2.0));
 					break;
 
 				case StackedViewAlignment.Streched:
-					{		
-						foreach (IPosition element in this.VisualElements)
-						{
-							if (element.AllowContainerPositioning)
-							{
-								Rectangle elementPosition = element.Position;
-								// Example: content top 0, height 200, startOffset 10 and endOffset
-								// 20 give Y = 10 and height 170.
-								elementPosition.Y = this.ContentRectangle.Top + this.startOffset;
-								elementPosition.Height = this.ContentRectangle.Height - this.endOffset - this.startOffset;
-								element.Position = elementPosition;
-							}
-						}
-					}
+					// Example: content top 0, height 200, startOffset 10 and endOffset
+					// 20 give Y = 10 and height 170.
+					elementPosition.Y = content.Top + this.startOffset;
+					elementPosition.Height = content.Height - this.endOffset - this.startOffset;
 					break;
 				default:
 					break;
 			}
 
-			this.repositionInProgess = false;
-		}
-
-		void UpdateStackedElementsPositionNeededSize()
+			return elementPosition;
+		}
+
+		void UpdateStackedElementsPositionNeededSize(bool alignElements)
 		{
 			this.repositionInProgess = true;
 
@@ -334,6 +331,10 @@
 					// Each child keeps its own needed width, so positions add up: needed widths 30
 					// and 40 with margin 5 give X = 0 and 35, and a content width of 75.
 					newElementRect.Width = element.NeededSize.Width;
+					if (alignElements)
+					{
+						newElementRect = this.AlignElement(newElementRect);
+					}
 					element.Position = newElementRect;
 
 					pos = pos + newElementRect.Width + this.margin;
@@ -352,13 +353,18 @@
 
 		void UpdateStackedElementsPosition()
 		{
+			this.UpdateStackedElementsPosition(false);
+		}
+
+		void UpdateStackedElementsPosition(bool alignElements)
+		{
 			this.repositionInProgess = true;
 
-			// Modes other than the three listed leave the children where they are.
+			// Modes other than the three listed leave X and width of the children as they are.
 			switch (this.stackedViewMode)
 			{
 				case StackedViewMode.AllFixedSize:
-					this.UpdateStackedElementsPosition(this.stackSize);
+					this.UpdateStackedElementsPosition(this.stackSize, alignElements);
 					break;
 
 				case StackedViewMode.AllMaximumSize:
@@ -371,14 +377,18 @@
 							maxStackSize = Math.Max(maxStackSize, element.NeededSize.Width);
 						}
 
-						this.UpdateStackedElementsPosition(maxStackSize);
+						this.UpdateStackedElementsPosition(maxStackSize, alignElements);
 					}
 					break;
 
 				case StackedViewMode.AllNeededSize:
-					this.UpdateStackedElementsPositionNeededSize();
+					this.UpdateStackedElementsPositionNeededSize(alignElements);
 					break;
 				default:
+					if (alignElements)
+					{
+						this.UpdateStackedElementsAlignment();
+					}
 					break;
 			}
 
